The opponent reactions run on fixed timings baked into the code. The knocked-down opponent disappears after 1.5 seconds and the laugh after killing the player comes after 1.2 seconds. The laugh after an immunity knockdown waits 0.7 seconds, and a dead opponent starts celebrating after half a second. The blocking opponent's body is always mass 80.

Designers cannot tune any of these per opponent or per scene without changing code. They should be adjustable from the inspector for each opponent. The defaults must stay exactly as they are now, so existing scenes and opponents created from code behave the same.

The opponent script has four coroutine waits and one physics value that shape how an opponent feels. In `collisionReciver`, a bonus hit plays the fall, strips the rigidbody and collider, and then waits `WaitForSeconds (1.5f)` before destroying the parent. A hit without a bonus sets `mort`, waits `WaitForSeconds(1.2f)` and then plays `risas_snd`. In `TriggerReciver`, the immunity knockdown crossfades to `caiguda_D` or `caiguda_E`, waits 0.7 seconds in both branches and then queues `risa`. The trailing `if (mort)` block waits 0.5 seconds before `Celebration`. `afegirRigibody` hard-codes `mass = 80` with `FreezePositionY`.

None of these can be changed from outside. The class is a `MonoBehaviour` already marked serializable, so its public fields show up in the inspector. Every timing tweak still means editing the script, and the edit changes every opponent in the game at once. Making the five numbers public fields whose initialisers equal today's literals is the natural move. Each opponent instance can then be tuned in the editor, and nothing changes unless someone touches a field.

I keep the defaults identical on purpose. Opponents are also built from code through `AddComponent` with `typeof(malos_scr)`. Field initialisers run there too, so those opponents get 1.5, 1.2, 0.7, 0.5 and 80 exactly as today. The two 0.7 second waits in the left and right fall branches share one field. They are the same delay mirrored by side, and splitting them would only invite the two sides to drift apart.

I considered grouping the values into a small serializable settings class. It would read more neatly in the inspector, but it adds a type for five numbers. It also breaks from how the file works, since everything here is a flat public field such as `caigudaDreta` or `rompeSound`. Flat public floats with Catalan names in the file's style, such as `tempsDestruccio`, `tempsRisa`, `tempsRisaCaiguda`, `tempsCelebracio` and `massaMalo`, fit better. A short comment on each says which pause it controls.

For edge cases, an inspector field can be set to a negative number. I clamp each wait with `Mathf.Max(0f, ...)`, so a negative value means "no pause" and never anything stranger. Zero is a legitimate choice. With `tempsDestruccio` at 0, the opponent is destroyed on the next frame after its rigidbody and collider are removed. The fall animation is then cut short, which is what the designer asked for. For mass, a zero or negative rigidbody mass makes no physical sense, so I raise anything below 1 to 1. The default of 80 is untouched by that.

Several comments quote the literal numbers. One says the falling opponent cannot collide again "during the 1.5 second wait". Another says the parent is destroyed "only after 1.5 seconds". Others mention "the 1.2 seconds", "0.7 seconds after the fall starts", "once half a second has passed" and "Mass 80". Each of these becomes false as soon as someone changes a field, so I reword them to refer to the field and mention the default. The reasoning in them stays. Removing the body first still protects the wait, and setting `mort` before the pause still matters during it.

Take a concrete case. An opponent hit with a bonus currently plays `caiguda_D` or `caiguda_E` and is destroyed 1.5 seconds later. With defaults, the new code waits `Mathf.Max(0f, 1.5f)`, which is 1.5, so nothing changes. If a designer sets `tempsDestruccio` to 3 on one opponent, only that opponent lingers for three seconds before `Destroy(caracterAnim.parent.gameObject)`. All others still vanish at 1.5.

A second case is the immunity knockdown with `tempsRisaCaiguda` set to -0.2. Today the laugh is queued 0.7 seconds after the fall begins. With this value the wait is clamped to 0, so `risa` is queued on the next frame after the crossfade, one frame later than in the bonus path of `collisionReciver`. Likewise, `massaMalo` set to 0 yields a rigidbody of mass 1 rather than an invalid body. The Y freeze still applies as before.

Nothing else has to move. `removeRigibody` is still called from the character script by name and keeps its signature. `TriggerReciver` and `collisionReciver` are still started as coroutines with the same arguments by the zone script. No public name changes, and the only public surface added is the five fields.

A test should pin down three things. First, a freshly added component reports 1.5, 1.2, 0.7, 0.5 and 80. Second, with defaults the bonus collision path destroys the parent after about 1.5 seconds and not earlier. Third, overriding `tempsDestruccio` on one instance changes only that instance's destroy time. It is also worth checking that a negative `tempsCelebracio` makes a dead opponent crossfade to `Celebration` on the next frame, and that the rigidbody created by `afegirRigibody` carries the configured mass.

@@ -30,6 +30,15 @@
 public GameObject caidaSound;
 	
 public GameObject risas_snd;
+
+// TEMPS I MASSA AJUSTABLES DES DE L'INSPECTOR ----------
+// The defaults match the timings the opponents have always used.
+public float tempsDestruccio = 1.5f;   // wait before a knocked-down opponent is destroyed
+public float tempsRisa = 1.2f;         // wait before the laugh after killing the player
+public float tempsRisaCaiguda = 0.7f;  // wait before the laugh is queued after an immunity fall
+public float tempsCelebracio = 0.5f;   // wait before a dead opponent celebrates on a trigger
+public float massaMalo = 80f;          // rigidbody mass while blocking the player
+//--------------------------------------------------------
 
 
 
@@ -125,13 +134,14 @@
 						((caracter_scr)personatge.GetComponent(typeof(caracter_scr))).gastaBonus();
 				
 						// Physics and collider are removed first so the falling opponent cannot
-						// collide again during the 1.5 second wait.
+						// collide again during the tempsDestruccio wait.
 						Destroy(caracterAnim.rigidbody);
 						Destroy(caracterAnim.collider);
 						
-						// The parent object is destroyed only after 1.5 seconds, so the fall
-						// animation and sounds have time to play.
-						yield return new WaitForSeconds (1.5f);
+						// The parent object is destroyed only after tempsDestruccio seconds
+						// (1.5 by default), so the fall animation and sounds have time to play.
+						// A negative value counts as no wait.
+						yield return new WaitForSeconds (Mathf.Max(0f, tempsDestruccio));
 						
 						
 						print("DESTROYED " + caracterAnim.parent.gameObject.name);
@@ -146,10 +156,10 @@
 						caracterAnim.animation.CrossFade("choque");
 						((AudioSource)rompeSound.GetComponent(typeof(AudioSource))).Play();
 						// mort is set before the wait, so other collisions and triggers during the
-						// 1.2 seconds already see this opponent as dead.
+						// tempsRisa seconds (1.2 by default) already see this opponent as dead.
 						mort = true;
 						
-						yield return new WaitForSeconds(1.2f);
+						yield return new WaitForSeconds(Mathf.Max(0f, tempsRisa));
 						((AudioSource)risas_snd.GetComponent(typeof(AudioSource))).Play();
 																		
 					}
@@ -330,15 +340,15 @@
 								
 								
 							caracterAnim.animation.CrossFade("caiguda_D");
-							// The laugh is queued 0.7 seconds after the fall starts instead of
-							// straight after it.
-							yield return new WaitForSeconds(0.7f);
+							// The laugh is queued tempsRisaCaiguda seconds (0.7 by default) after
+							// the fall starts instead of straight after it.
+							yield return new WaitForSeconds(Mathf.Max(0f, tempsRisaCaiguda));
 							caracterAnim.animation.CrossFadeQueued("risa");
 							
 						}else{
 							
 							caracterAnim.animation.CrossFade("caiguda_E");
-							yield return new WaitForSeconds(0.7f);
+							yield return new WaitForSeconds(Mathf.Max(0f, tempsRisaCaiguda));
 							caracterAnim.animation.CrossFadeQueued("risa");	
 							
 						}	
@@ -350,9 +360,9 @@
 						
 						
 						// This runs after either branch, so a dead opponent celebrates on any
-						// trigger once half a second has passed.
+						// trigger once tempsCelebracio seconds (0.5 by default) have passed.
 						if (mort){
-								yield return new WaitForSeconds(0.5f);
+								yield return new WaitForSeconds(Mathf.Max(0f, tempsCelebracio));
 								caracterAnim.animation.CrossFade("Celebration");
 								print("CELEBREN MORT ALTRES");
 						}
@@ -368,9 +378,10 @@
 						//AFEGIM RIGIBODY I EL RESSETEGEM I ARRIBEM UNA MASSA PERQUE NOS MOGUI COM CONTRA LES MARGES
 			caracterAnim.gameObject.AddComponent(typeof(Rigidbody));
 		
-						// Mass 80 and a frozen Y position keep the opponent from being pushed up
-						// or off the ground by the player.
-						caracterAnim.rigidbody.mass = 80;
+						// massaMalo (80 by default) and a frozen Y position keep the opponent from
+						// being pushed up or off the ground by the player. Values below 1 are
+						// raised to 1 so the body always has a valid mass.
+						caracterAnim.rigidbody.mass = Mathf.Max(1f, massaMalo);
 						
 						caracterAnim.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
 
